Page ids are documented as four-character codes, but at run time they are only unsigned integers. Anyone who prints an id gets a number that has to be worked out byte by byte, and anyone holding a code as text has no supported way back to the id. Please let callers turn an id into its readable code and a code back into its id, respecting case and coping sensibly with values or text that are not such codes. The debug and data merge ids should also show their codes, as their neighbours do. Existing ids must keep their values.

The class summary says that each byte of a page id is one ASCII character, with the first character in the high byte. That rule exists only in prose and in the trailing comments beside the constants. Nothing in the type applies it, so a piece of code that holds an id at run time holds a plain uint and has to repeat the byte arithmetic itself to show something a person can recognise.

Take DebugPage, whose value is 0x64656275. Formatting it the ordinary way gives 1684365941, which matches nothing a reader would search for. DebugPage and DataMergePage also lack the trailing comment that the constants around them have, so even the source does not spell those two out. By the documented rule they read 'debu' and 'DtmP', and I add exactly those comments while leaving the values alone.

I put the conversion on PageIds, because the byte order is this class's own convention and a caller should not have to know it. ToCode takes a uint and returns text; TryParseCode takes text and hands back a uint. PageService re-exposes many of these ids as its own const fields, so the constants have to stay compile-time uint values. Wrapping them in a struct with its own formatting would break those declarations, whereas two static methods next to the constants leave them as they are.

A lookup table from id to constant name is the other obvious route. It would need a second entry for every page, and someone would eventually forget one. It would also be silent about an id that has no constant, which is probably when a readable form helps most. The code is already contained in the number, so computing it needs no upkeep when a page is added.

ToCode fills a four-character array from the end, taking the low byte each time and shifting the rest down by eight bits. For 0x64656275 it places 'u', then 'b', then 'e', then 'd', and the result is "debu". Working from the low byte keeps the loop to one mask and one shift, and the first character still comes from the high byte as the summary promises.

Not every uint is a code. Zero would otherwise become four NUL characters, which look like an empty string in most output and are worse than a number. When any byte falls outside 0x20 to 0x7E, ToCode therefore returns the whole value in hexadecimal, so 0 gives "0x00000000". I prefer that to throwing, since this method is likely to be used while describing an unexpected id, and an exception there would hide the thing being described. The range admits the space character, because it is printable and a code padded with one is still readable.

TryParseCode goes the other way and is strict. Null, any length other than four, and any character outside the same printable range all return false with the id set to 0. For "tags" the running value goes 0x74, 0x7461, 0x746167 and finally 0x74616773, which is DocumentTagsPage. The hexadecimal fallback is not accepted as input: it is ten characters long, so it fails the length test. That makes the round trip exact for real codes and closed for everything else, and the comments say so.

Case needs care. AstroStackOptionsPage is 'ASOP' and AstroStackRAWOptionsPage is 'ASoP', so a parser that folded case would merge two different pages. TryParseCode compares and folds nothing; it packs the characters as they come. "ASoP" gives 0x41536F50 and "ASOP" gives 0x41534F50. The same strictness means "Tags" succeeds but yields 0x54616773, not the document tags id. I note both facts at the constants concerned, since that is where someone would be caught out.

That last example also shows what success means: the text is well formed, not that a page with that id exists. Checking membership would bring back the table I am avoiding, and it would reject ids that come from outside this class. I state the limit in the method's comment so that a caller who needs a known page compares the result with the constants. The range test sits in one private helper used by both directions, so the two cannot drift apart on which characters count.

Tests should pin the byte order with 0x64656275 and "debu" in both directions, and the case distinction with the two AstroStack codes. They should also cover the fallback for 0 and for a value with just one unprintable byte, such as 0x41534F00, which should give "0x41534F00". On the parsing side, null, "", "ASO", "ASOPx" and a four-character text with a non-ASCII letter should all return false and leave 0. A round trip over the public constants would then catch any future id that is not made of four printable characters.

@@ -55,6 +55,8 @@
     /// first character in the high byte. They are const, so their values are copied into every
     /// assembly that uses them, and a changed value reaches those assemblies only after they are
     /// rebuilt. A new id should not repeat an existing value, or the two could not be told apart.
+    /// ToCode gives the four characters of an id as text, and TryParseCode turns such text back
+    /// into the id.
     /// </summary>
     public static class PageIds
     {
@@ -111,7 +113,8 @@
         public const uint AstroStackOptionsPage = 0x41534F50; // 'ASOP'
         /// <summary>
         /// Differs from AstroStackOptionsPage only in the case of its third character (0x6F against
-        /// 0x4F). Codes are case-sensitive, so the two stay distinct.
+        /// 0x4F). Codes are case-sensitive, so the two stay distinct. TryParseCode keeps the case of
+        /// its text for the same reason.
         /// </summary>
         public const uint AstroStackRAWOptionsPage = 0x41536F50; // 'ASoP'
         public const uint AstroStackResultsPage = 0x41535250; // 'ASRP'
@@ -125,7 +128,8 @@
         public const uint PlateSolvingPage = 0x506C7450; // 'PltP'
         public const uint QuickExportPage  = 0x51457870; // 'QExp'
         /// <summary>
-        /// An all-lowercase code, still one ASCII character per byte like the rest.
+        /// An all-lowercase code, still one ASCII character per byte like the rest. The text "Tags"
+        /// is another code, 0x54616773, and does not give this id.
         /// </summary>
         public const uint DocumentTagsPage = 0x74616773; // 'tags'
         public const uint HistogramPage    = 0x48697350; // 'HisP'
@@ -157,8 +161,8 @@
         public const uint LogConsolePage   = 0x4C67436F; // 'LgCo'
         public const uint GpuPage          = 0x47707550; // 'GpuP'
         public const uint QuickAdjustmentsPage = 0x516B4170; // 'QkAp'
-        public const uint DebugPage = 0x64656275;
-        public const uint DataMergePage = 0x44746D50;
+        public const uint DebugPage = 0x64656275; // 'debu'
+        public const uint DataMergePage = 0x44746D50; // 'DtmP'
         public const uint GenAIHelpPage = 0x47414870; // 'GAHp'
         public const uint GenerateImagePage = 0x47656E49; // 'GenI'
         public const uint GenerationsPage = 0x47656E53; // 'GenS'
@@ -168,5 +172,55 @@
         public const uint ScriptsLibraryPage = 0x53637270; // 'Scrp'
         public const uint ScriptEditorPage = 0x53637245;   // 'ScrE'
         public const uint RunningScriptsPage = 0x52536372; // 'RScr'
+
+        private const int CodeLength = 4;
+
+        /// <summary>
+        /// Gives the four characters of a page id, the high byte first. An id with a byte outside
+        /// printable ASCII has no such text and gives its hexadecimal value, "0x00000000" for 0.
+        /// </summary>
+        public static string ToCode(uint pageId)
+        {
+            var characters = new char[CodeLength];
+            uint rest = pageId;
+            for (int i = CodeLength - 1; i >= 0; i--)
+            {
+                char character = (char)(rest & 0xFF);
+                if (!IsCodeCharacter(character))
+                    return "0x" + pageId.ToString("X8");
+
+                characters[i] = character;
+                rest >>= 8;
+            }
+
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Reads a page id from its four characters. Returns false, with the id 0, for any other
+        /// text, including the hexadecimal form of ToCode. True means only that the text is a well
+        /// formed code, not that a page with that id exists.
+        /// </summary>
+        public static bool TryParseCode(string code, out uint pageId)
+        {
+            pageId = 0;
+            if (code == null || code.Length != CodeLength)
+                return false;
+
+            uint value = 0;
+            foreach (char character in code)
+            {
+                if (!IsCodeCharacter(character))
+                    return false;
+
+                value = (value << 8) | character;
+            }
+
+            pageId = value;
+            return true;
+        }
+
+        // Printable ASCII, from the space to the tilde.
+        private static bool IsCodeCharacter(char character) => character >= 0x20 && character <= 0x7E;
     }
 }
